When a quest's award arrives while its completion notice is still being held back, the player sees the award first and learns that the quest is finished only afterwards. Completion notices wait for the next flush, but award notices go out at once.

An award notice should appear after the completion notice of the same quest whenever that completion is still waiting, and both should come out together on the flush. If no completion is waiting, because it was already shown or the player has muted it, the award should appear immediately as it does today.

The two quest events take different routes to the player. Every branch of QuestCompleted calls EnqueueSideNotification, which adds the notification to SideNotifications and leaves it there until FlushSideNotifications copies the buffer into Notifications. QuestAwardReceived ends in EnqueueNotification, and its own summary says it goes straight to the main queue. Nothing connects the two, so an award that arrives between a completion and the next flush overtakes it.

Take a quest with QuestId 7 in the Daily category. QuestCompleted puts "ui-notification-dailyQuestCompleted" into the side buffer. QuestAwardReceived for the same state then puts "ui-notification-DailyQuestAwardReceived" on the main queue. When the flush runs, the completion joins the queue behind the award, so the order is award, then completion. What I want is completion, then award, with both arriving at the flush.

I see two blunt ways out and reject both. Sending completions directly would undo the buffering that QuestCompleted deliberately uses for every category. Sending all awards through the side buffer would delay an award whose completion is long gone, and if no flush happened to follow, it would sit there unseen. The award should wait only when there is something to wait for, and then it depends on the same flush its completion already needs.

So the wrapper has to know which completions are still held. I keep a private list of quest states, HeldQuestCompletions, beside the buffer. QuestCompleted adds the state once its notification is really in the buffer, QuestAwardReceived looks for a matching entry, and the flush empties the list together with SideNotifications. Looking through SideNotifications itself is less suitable: the global mission and PvP branches wrap User.GlobalEvents.GlobalMission instead of the completed state, so those entries do not say which quest they stand for.

I match on QuestId rather than on the object reference. Both methods already use state.QuestId to find the quest, so it is the identity they share, and the match survives a caller passing a different QuestState instance for the same quest. The list stays tiny, since it only holds completions from one flush to the next, so a linear Any is enough.

Muting needs care. The side path returns early when CanShow refuses the notification, and today the caller cannot tell that this happened. If QuestCompleted recorded the state regardless, a player who has muted completions would have awards held behind a notice that never appears. I therefore let the final side overload report whether it buffered the notification, and the generic overload used by QuestCompleted passes that answer on. For quest 7 with its completion type muted, the result is false, nothing is recorded, and the award goes directly to the main queue as it does now. Calls that ignore the result are unaffected.

For a held award the formatting does not change: the same notification object, localization key and quest name go in, and the side path applies the same kind of CanShow check and formats the text with the arguments. What does change is the timing. The counter and the main queue pick the award up in the flush loop, and NotificationAdded fires for it there instead of at the moment the award arrives. That delay is the point of the change, but a caller that expects a signal straight after QuestAwardReceived will notice it in this one case.

Order inside the buffer follows from how it is filled. The completion is added first, the award is added later, and the flush enqueues entries as it walks the collection, so the award comes after its own completion even when other side notifications lie between them. Two awards for the same held quest both wait, because a match does not consume the entry. After the flush the list is empty and a later award goes out directly again. An award that arrives before QuestCompleted has been called finds no entry and also goes out directly, since at that point there is nothing to put it behind.

No public signature changes. UserWrapper creates the wrapper with the user and itself, and that constructor call keeps working because the new list is initialised in place. The list is only correct if the flush is the sole place that empties SideNotifications. That is probably so, but I should check the base class, because a clear elsewhere would leave a stale entry and hold an award until the next flush. The summary on QuestAwardReceived also has to change, since it promises the main queue unconditionally.

Tests should pin down four cases. Completion, award and flush give the completion first and the award second, with nothing on the main queue before the flush. Completion, flush and award put the award on the main queue at once. A muted completion followed by an award also shows the award at once. Finally, a held completion for quest 7 must not delay an award for quest 8, which guards the QuestId comparison.

@@ -40,6 +40,12 @@
 /// </summary>
 public class NotificationsWrapper : NotificationsWrapperReadOnly {
 	/// <summary>
+	/// Quests whose completion notification still waits in SideNotifications. Their awards are held
+	/// behind it, and FlushSideNotifications empties this list together with the buffer.
+	/// </summary>
+	private readonly List<QuestState> HeldQuestCompletions = new List<QuestState>();
+
+	/// <summary>
 	/// On construction, compares the last two sign-in times to decide whether a daily loyalty
 	/// reward notification is due.
 	/// </summary>
@@ -112,34 +118,38 @@
 
 	/// <summary>
 	/// Picks the notification type and text from the quest's category. Every branch goes to the
-	/// side buffer, so nothing shows until FlushSideNotifications.
+	/// side buffer, so nothing shows until FlushSideNotifications. Until then the quest is
+	/// remembered, so that its award can wait behind the completion.
 	/// </summary>
 	public void QuestCompleted(QuestState state) {
 		var quest = User.Quests[state.QuestId];
+		bool isHeld;
 		switch (quest.CategoryId) {
 			case QuestCategoryId.GlobalMission:
 				// Global mission notifications carry the user's current global mission object
 				// rather than the completed quest state.
-				EnqueueSideNotification(User.GlobalEvents.GlobalMission, UiNotificationTypeId.GlobalMissionCompleted, "ui-notification-globalMissionCompleted");
+				isHeld = EnqueueSideNotification(User.GlobalEvents.GlobalMission, UiNotificationTypeId.GlobalMissionCompleted, "ui-notification-globalMissionCompleted");
 				break;
 			case QuestCategoryId.PvP:
-				EnqueueSideNotification(User.GlobalEvents.GlobalMission, UiNotificationTypeId.PvpQuestCompleted, "ui-notification-pvpMissionCompleted");
+				isHeld = EnqueueSideNotification(User.GlobalEvents.GlobalMission, UiNotificationTypeId.PvpQuestCompleted, "ui-notification-pvpMissionCompleted");
 				break;
 			case QuestCategoryId.Daily:
 				// Daily quests are split further into alliance, personal or VIP types by
 				// GetDailyQuestNotificationType.
-				EnqueueSideNotification(state, GetDailyQuestNotificationType(state), "ui-notification-dailyQuestCompleted");
+				isHeld = EnqueueSideNotification(state, GetDailyQuestNotificationType(state), "ui-notification-dailyQuestCompleted");
 				break;
 			case QuestCategoryId.RaidStory:
-				EnqueueSideNotification(state, UiNotificationTypeId.RaidStoryCompleted, "ui-notification-raidStoryMissionCompleted");
+				isHeld = EnqueueSideNotification(state, UiNotificationTypeId.RaidStoryCompleted, "ui-notification-raidStoryMissionCompleted");
 				break;
 			case QuestCategoryId.Tournament:
-				EnqueueSideNotification(state, UiNotificationTypeId.TournamentCompleted, "ui-notification-tournamentCompleted");
+				isHeld = EnqueueSideNotification(state, UiNotificationTypeId.TournamentCompleted, "ui-notification-tournamentCompleted");
 				break;
 			default:
-				EnqueueSideNotification(state, UiNotificationTypeId.QuestCompleted, "ui-notification-questCompleted");
-				break;
-		}
+				isHeld = EnqueueSideNotification(state, UiNotificationTypeId.QuestCompleted, "ui-notification-questCompleted");
+				break;
+		}
+		// A completion muted in settings never shows, so the award must not wait for it.
+		if (isHeld) HeldQuestCompletions.Add(state);
 	}
 	
 	/// <summary>
@@ -190,7 +200,9 @@
 
 	/// <summary>
 	/// Queues an award notification only for a non-null, completed quest that has some bonus to
-	/// show. Unlike QuestCompleted, this one goes straight to the main queue.
+	/// show. It goes straight to the main queue, unless the completion of the same quest is still
+	/// held in the side buffer. In that case the award is held behind it until
+	/// FlushSideNotifications.
 	/// </summary>
 	public void QuestAwardReceived(QuestState state, List<int> selectedBonuses) {
 		if (state == null) return;
@@ -242,8 +254,13 @@
 				break;
 		}
 
-		// The quest name fills the placeholder in the chosen text.
-		EnqueueNotification(awardReceivedNotification, localizationKey, quest.Name);
+		// The quest name fills the placeholder in the chosen text. The side buffer keeps its order,
+		// so an award added there shows after the completion that is already waiting.
+		if (HeldQuestCompletions.Any(completed => completed.QuestId == state.QuestId)) {
+			EnqueueSideNotification(awardReceivedNotification, localizationKey, quest.Name);
+		} else {
+			EnqueueNotification(awardReceivedNotification, localizationKey, quest.Name);
+		}
 	}
 
 	/// <summary>
@@ -816,21 +833,23 @@
 		EnqueueSideNotification(new Notification(id, typeId), localizationKey, objects);
 	}
 	
-	private void EnqueueSideNotification<T>(T obj, UiNotificationTypeId typeId, string localizationKey, params object[] objects) where T : class, IUpdatable<T> {
-		EnqueueSideNotification(new Notification<T>(UserReadGuard.Current, obj, typeId), localizationKey, objects);
+	private bool EnqueueSideNotification<T>(T obj, UiNotificationTypeId typeId, string localizationKey, params object[] objects) where T : class, IUpdatable<T> {
+		return EnqueueSideNotification(new Notification<T>(UserReadGuard.Current, obj, typeId), localizationKey, objects);
 	}
 
 	/// <summary>
 	/// Same settings check and formatting as the direct path, but the notification only joins
-	/// SideNotifications. No counter change and no signal happen until a flush.
-	/// </summary>
-	private void EnqueueSideNotification(Notification notification, string localizationKey, params object[] objects) {
+	/// SideNotifications. No counter change and no signal happen until a flush. Returns false when
+	/// the type is muted in settings and nothing was buffered.
+	/// </summary>
+	private bool EnqueueSideNotification(Notification notification, string localizationKey, params object[] objects) {
 		if (!CanShow(notification)) {
-			return;
+			return false;
 		}
 		var message = Localizer.Instance.Localize(localizationKey);
 		notification.Message = objects == null || objects.Length == 0 ? message : string.Format(message, objects);
 		SideNotifications.Add(notification);
+		return true;
 	}
 
 	/// <summary>
@@ -844,6 +863,8 @@
 			Notifications.Enqueue(notification);
 		}
 		SideNotifications.Clear();
+		// No completion is waiting any more, so later awards go straight to the main queue.
+		HeldQuestCompletions.Clear();
 		NotificationAdded.Enqueue();
 	}
 
